The GS1 DataBar Expanded decoder reports a fallback value whenever its security level or field separator has never been stored. Callers cannot tell a level of 1 that someone chose from one that was never set. Once a value is stored, there is no way to return it to the unset state, because the setters only take concrete values. Callers need to see whether each option is really stored, and they need to clear one option or both so the decoder reads its fallbacks again. Change notification must keep working for these resets.

Both options on this decoder live in nullable slots of the memento. SecurityLevel reads Int01 and falls back to securityLevelDefaultValue, which is 1. FieldSeparator reads String01 and falls back to the empty literal when the slot is null. The getter comment already says this: an unset level reads as 1, not 0, so an empty decoder differs from one explicitly set to 0. What it does not cover is the other case. An unset decoder and one explicitly set to 1 both report 1, and nothing on the class lets a caller tell them apart.

The setters make this permanent. SecurityLevel takes an int, checks it against 0 to 3 and hands it to base.Set, which writes Int01. FieldSeparator hands its string to base.Set for String01. Neither path can put null back into a slot. Once a user has chosen a level, the decoder can never again report "nothing stored". The same is probably true after a memento is loaded that has values in those slots. Any UI or export that wants to write only the options a user really changed has no way to do that today.

I want a read-only "is it stored" check and a reset for each option. I also want one call that resets both. The checks are simple: Int01.HasValue and String01 != null. They read the raw slots directly, not through the getters, because the getters hide exactly the distinction we need.

For the resets I could assign null to base.Memento.Int01 directly. That would skip whatever base.Set does besides writing, and that is most likely the property change notification keyed by the name passed as the last argument. The setters already route every write through base.Set with a slot-writing lambda and the option name. So each reset calls base.Set the same way, passing a typed null: (int?)null for the level and (string)null for the separator. Set appears to be generic over the slot type. With a current value of int? and an explicitly typed int? null, inference settles on int?, as it does in the existing call where an int is widened. This still has to be checked against the base signature, but the existing calls make it very likely. Listeners watching "SecurityLevel" or "FieldSeparator" then learn that the reported value may have changed. If Set skips equal values, clearing an already null slot probably raises nothing, which is the right result.

Another idea is to make SecurityLevel an int? property and let callers assign null. That would break the int-typed property that the option attribute and the UI model probably bind to. It would also change what every existing reader gets, so I am not taking it. A magic value such as -1 meaning "unset" would collide with the range check, which rejects -1 before Set runs. Separate members keep the public SecurityLevel and FieldSeparator exactly as they are: same types, same fallbacks, same range check, same attribute metadata.

Examples. Take a fresh decoder built with a null memento slot. Today SecurityLevel reads 1. After the change it still reads 1, and IsSecurityLevelSpecified reads false. Setting SecurityLevel to 1 today leaves it reading 1 with no visible difference. After the change it reads 1 and IsSecurityLevelSpecified is true. Now set the level to 2 and call ResetSecurityLevel. Int01 becomes null, SecurityLevel reads 1 again, and the flag is false. For the separator, set FieldSeparator to "," and then call ResetFieldSeparator. String01 becomes null, the getter returns its fallback, and IsFieldSeparatorSpecified is false.

The combined reset calls the two single resets in order, level first. Each raises its own notification. Only one option name would fit the Set call anyway, so there is no single combined notification to prefer. I am calling it ClearStoredOptions rather than something generic like ResetOptions, to lower the chance of clashing with a member the base class may already define.

Some comments become incomplete and need mending. The getter comment on SecurityLevel talks only about 0 versus unset, so I extend it to point at the new check for telling a stored 1 from an unset slot. The FieldSeparator getter comment promises callers never receive null. That still holds, but it should say where to look for whether anything is stored. The setter comment saying values outside 0 to 3 are never written to Int01 stays true, because the reset writes only null. The summary on the explicit IBarcodeDecoder.Memento setter says null slots revert to their fallbacks. With the new checks, it should also say those checks report false for such slots.

Tests should pin down several things. A new decoder reports both options as not specified. Setting each option to its fallback value flips the flag to true while the getter result stays the same. Each reset returns the flag to false and the getter to its fallback. A reset raises a change notification with the option's name, and probably raises none when the slot is already null. SecurityLevel still rejects 4 and -1 after a reset. ClearStoredOptions clears both slots. Replacing the memento through the interface with one whose slots are filled makes both checks report true.

@@ -68,11 +68,30 @@
 		public int SecurityLevel
 		{
 			// An unset level reads as 1, not 0, so a decoder with nothing stored differs from one
-			// explicitly set to 0.
+			// explicitly set to 0. IsSecurityLevelSpecified tells an unset level from a stored 1.
 			get { return base.Memento.Int01 ?? securityLevelDefaultValue; }
 			// A value outside 0 to 3, for example -1 or 4, fails the check before Set runs, so
 			// this setter never writes it to Int01.
 			set { AssertArg.IsBetweenInclusive(0, 3, value, "value", "SecurityLevel", "C:\\TS\\Browser\\Mono\\Source\\DeviceSupport\\DeviceSupport\\Sdks\\CipherLab\\Decoders\\GS1DataBarExpandedDecoder.cs", 40); base.Set(base.Memento.Int01, value, newValue => base.Memento.Int01 = newValue, "SecurityLevel"); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a security level is stored in Int01,
+		/// as opposed to the fallback being reported while the slot is null.
+		/// </summary>
+		public bool IsSecurityLevelSpecified
+		{
+			get { return base.Memento.Int01.HasValue; }
+		}
+
+		/// <summary>
+		/// Clears the stored security level so that <see cref="SecurityLevel" /> reads
+		/// as the fallback again. The change goes through the base Set under the
+		/// SecurityLevel option name.
+		/// </summary>
+		public void ResetSecurityLevel()
+		{
+			base.Set(base.Memento.Int01, (int?)null, newValue => base.Memento.Int01 = newValue, "SecurityLevel");
 		}
 
 		#endregion
@@ -89,14 +108,43 @@
 		public string FieldSeparator
 		{
 			// A null String01 reads as the empty string, so callers of this getter never receive
-			// null.
+			// null. IsFieldSeparatorSpecified tells whether anything is stored.
 			get { return base.Memento.String01 ?? ""; }
 			// Set receives the raw slot value, which may be null, as the current value, rather
 			// than the empty string the getter reports.
 			set { base.Set(base.Memento.String01, value, newValue => base.Memento.String01 = newValue, "FieldSeparator"); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a field separator is stored in String01,
+		/// as opposed to the fallback being reported while the slot is null.
+		/// </summary>
+		public bool IsFieldSeparatorSpecified
+		{
+			get { return base.Memento.String01 != null; }
+		}
+
+		/// <summary>
+		/// Clears the stored field separator so that <see cref="FieldSeparator" /> reads
+		/// as the fallback again. The change goes through the base Set under the
+		/// FieldSeparator option name.
+		/// </summary>
+		public void ResetFieldSeparator()
+		{
+			base.Set(base.Memento.String01, (string)null, newValue => base.Memento.String01 = newValue, "FieldSeparator");
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Clears both stored options, the security level first, so that each reads as
+		/// its fallback and neither reports itself as specified.
+		/// </summary>
+		public void ClearStoredOptions()
+		{
+			ResetSecurityLevel();
+			ResetFieldSeparator();
+		}
 
 		#endregion
 
@@ -120,7 +168,7 @@
 		}
 		/// <summary>
 		/// Replacing the memento through the interface makes both options read the new slots, with
-		/// null slots reverting to their fallbacks.
+		/// null slots reverting to their fallbacks and their Is...Specified checks reporting false.
 		/// </summary>
 		global::Lanrabex.DeviceSupport.BarcodeModel.BarcodeDecoderMemento global::Lanrabex.DeviceSupport.BarcodeModel.IBarcodeDecoder.Memento
 		{
